Degree-minute and degree-minute-second strings always spell out every part, so a round value such as ten degrees north reads 10°00'00"N. Where space is tight, as with short labels on a map, those zeros are clutter. Callers should be able to ask for a compact form that leaves off minutes and seconds when they are zero at the end. Output must stay as it is for callers who do not ask.

GetDms and GetDm each end in a single interpolated return that writes all the parts whatever their value. The format starts with "00.", so a zero minute or second still takes two digits. GetDms(10.0, 0, "N") gives 10°00'00"N and GetDm(10.0, 0, "N") gives 10°00'N. The renderer already calls both with zero decimals and a hemisphere string, probably for labels where length matters, and it has no way to ask for anything shorter.

I want an optional last parameter on both methods, false by default, that lets trailing zero parts go. It could not become the standard behaviour, because existing callers would see their text change, and a reader may take 10° as a coarser statement than 10°00'00". Trimming the finished string in each caller would also work, but then every caller has to know the digit pattern and the position of the hemisphere letter. With a default value, the existing three-argument calls compile and return what they do today. Assemblies built against the old signatures need a rebuild, which is acceptable inside one program.

The test for zero has to come after the carry. In GetDm, 5.99999999 with 3 decimals has minutes just under 60, which round to 60; only after d and m are taken from tmp does the value become 6 degrees and 0 minutes. Checking there turns 6°00' into 6° with the option on, whereas an earlier check would miss it. Comparing the double with zero is reliable at this point: when the rounded part is 0 or 60, tmp is a whole number of minutes, and taking away d * 60 leaves exactly zero. GetDms derives s from tmp in the same manner, so its check sits right before its return too.

Only trailing parts may go. In GetDms the seconds decide first: if they are not zero, everything is written, so ten degrees and thirty seconds stays 10°00'30"N and cannot be misread as minutes. If they are zero, the minutes are looked at next. So 10.5 with no decimals gives 10°30'00"N today and 10°30'N in the compact form, while 10.0 shrinks to 10°N. A small remainder that rounds away counts as zero, which claims no more than the full form does at the same number of decimals. The sign is still carried by hem alone.

Since the new parameter needs explaining, I document the other parameters along with it, as neither method describes them one by one so far. Tests should pin down the default output for 10.0 and 10.5, the compact output for the same values, the kept zero minutes when seconds remain, and the carry cases 10.9999999 and 5.99999999 with 3 decimals, which should give 11° and 6° plus the hemisphere string.

@@ -144,7 +144,14 @@
 		/// gives d=10, m=59 and s≈59.99964, which rounds to 60; the total of 39600 s gives
 		/// 11°00'00". The sign is dropped and shown only through hem.
 		/// </summary>
-		public static string GetDms(double dd, int decimals, string hem)
+		/// <param name="dd">The decimal degrees.</param>
+		/// <param name="decimals">The maximum number of decimals of the seconds.</param>
+		/// <param name="hem">The hemisphere text appended at the end.</param>
+		/// <param name="omitTrailingZeroParts">
+		/// If true, zero seconds are left out, and zero minutes as well if the seconds are zero:
+		/// 10°30'00" becomes 10°30' and 10°00'00" becomes 10°, but 10°00'30" is kept.
+		/// </param>
+		public static string GetDms(double dd, int decimals, string hem, bool omitTrailingZeroParts = false)
 		{
 			string format = "00." + new string('#', decimals);
 			int d = (int)Math.Abs(dd);
@@ -155,6 +162,10 @@
 			s = tmp - m * 60;
 			d = m / 60;
 			m = m - d * 60;
+			// Checked after the carry, so that a value rounded up to a full minute or degree is
+			// shortened too. Zero minutes stay if seconds follow.
+			if (omitTrailingZeroParts && s == 0)
+				return m == 0 ? $"{d}°{hem}" : $"{d}°{m.ToString(format)}'{hem}";
 			return $"{d}°{m.ToString(format)}'{s.ToString(format)}\"{hem}";
 		}
 
@@ -162,7 +173,11 @@
 		/// Uses the same carry in minutes. Example: 5.99999999 with 3 decimals gives m≈59.9999994,
 		/// which rounds to 60; tmp=360 then gives d=6, m=0, printed as 6°00'.
 		/// </summary>
-		public static string GetDm(double dd, int decimals, string hem)
+		/// <param name="dd">The decimal degrees.</param>
+		/// <param name="decimals">The maximum number of decimals of the minutes.</param>
+		/// <param name="hem">The hemisphere text appended at the end.</param>
+		/// <param name="omitTrailingZeroParts">If true, zero minutes are left out: 6°00' becomes 6°.</param>
+		public static string GetDm(double dd, int decimals, string hem, bool omitTrailingZeroParts = false)
 		{
 			string format = "00." + new string('#', decimals);
 			int d = (int)Math.Abs(dd);
@@ -170,6 +185,8 @@
 			double tmp = d * 60 + Math.Round(m, decimals);
 			d = (int)tmp / 60;
 			m = tmp - d * 60;
+			if (omitTrailingZeroParts && m == 0)
+				return $"{d}°{hem}";
 			return $"{d}°{m.ToString(format)}'{hem}";
 		}
 	}
